When the map picker refuses a move, the result says why. When it refuses a spawn or a skill, it only says no, so the interface has nothing to tell the player who clicked a wrong cell or aimed a skill at the wrong kind of target.

Every refused spawn and every refused skill should carry a reason of its own, specific enough to tell the different causes apart. Which actions are allowed must not change, movement must keep reporting what it reports today, and allowed actions should still come without a reason.

The verificator answers with an ActionVerificationResult that has two parts, Value and Reason. Movement uses both: when a tile rule fails, the result takes that rule's Message as its Reason. Spawning and skills only ever set Value. A refused spawn and a refused skill therefore come back as a bare false, and whoever shows the result can say nothing more than that the click did not work.

The cause is the way these checks are written. Each of them reduces its outcome to a bare boolean and assigns it to Value. In the area of effect check, a click on a wrong cell and a failed simulated run meet in a single && expression. In the spawn check, two ways of being valid meet in a single ||. Once the result is returned, the knowledge of which condition failed is gone. The information exists for a moment in every method, so what is needed is to keep it rather than to compute anything new.

I want each method to decide step by step and to leave with a reason at the point where the cause is known. Two small private helpers, Allow and Reject, carry the two shapes of result. Reject demands a reason as its argument, which makes it awkward to add another silent refusal later. That matters more to me than the saved typing, because silence is exactly how the spawn and skill checks came to differ from movement.

The obvious alternative is to express spawn and skill conditions as further tile rules, since those already carry a Message. I decide against it. A tile rule is asked with a map, an agent cell, a range and a target, and a skill check needs a dry run of RuntimeSkillData instead. The alternative spawn area does not fit that call either. Stretching the rule interface would touch its other implementations for the sake of a few sentences of text.

For spawning there is one case where a rule does fit. When start positions exist and none of them reaches the target, it is mReachabilityRule that has said no, so its Message is the honest reason. Reusing it also means the player reads the same wording for an unreachable spawn cell as the reachability rule supplies anywhere else. For the causes that no rule covers I add private text constants at the top of the class.

Spawning then has three kinds of refusal. A target outside the bounding box of the reachable area is told that it lies outside the area available for spawning. A target inside the box with start positions present gets the reachability message. A target inside the box without start positions has failed the walkable cell test on the alternative spawn area, and the text says that a walkable cell of that area is required. The last wording is deliberately broad, because such a cell may be blocked or may merely sit in the box without belonging to the area, and the test does not separate the two.

Take a spawn range without start positions, and a target cell (4, 2) that lies inside the bounding box but is not among the walkable cells. Under the present lines containsValidInitialTile is false, since there is no position to ask about, and clickedOnSpawnareaWithoutInitialTiles is false as well, so the result is Value false with no Reason. Under the new lines Value is still false, and Reason reads "Spawning is only possible on a walkable cell of the spawn area." If (4, 2) is walkable and part of the area, both versions give Value true and no reason.

The area of effect check needs care about which cause wins when both apply. If the simulated run fails, the area read from its result is probably empty or meaningless, and then any click away from the anchor also counts as a wrong cell. Telling the player to click inside an area that does not exist would mislead. So the failed run is reported first, and only after a successful run does the clicked cell become the explanation.

As an example, let the anchor be (5, 5), let the run succeed with an area of (5, 5) and (5, 6), and let the player click (8, 8). Today the cell test is false and the result is a plain false. Afterwards the result is false with the text that the chosen cell lies outside the skill's area of effect. If the run at (5, 5) fails instead, a click on (8, 8) and a click on (5, 5) both come back saying that the skill cannot be used on this target.

There is a subtle point in that reordering. At present WasRunSuccessfully is read only when the clicked cell is valid, because && stops early, whereas I read it every time. The tile version of the standard skill check calls Dryrun with the same kind of arguments and reads Feedback unconditionally, so I take it as safe to read after a failed run too. I still evaluate ValidCellClicked before looking at the feedback, so the result reader runs in every case just as it does now.

The standard skill checks are simpler. Each overload turns away skills of the other kind before any dry run, and I keep that order. An entity target for a tile skill now says that the skill has to be aimed at a tile, and a tile target for an entity skill says that it has to be aimed at a unit. When the dry run itself fails, both use the same general text as the area check. Feedback might hold a more precise explanation, but that would have to be checked first, and a general sentence is already better than none.

Movement keeps its behaviour. The first failing rule still supplies the reason, and an empty rule list still means that the move is valid. The only difference is that a refusal now sets Value to false explicitly instead of relying on the default, which the existing comment already treats as the failure value. That comment goes away with the code it describes, and the constructor's remark about failure messages has to become specific to movement, because the reachability rule now speaks for spawning as well.

Nothing changes in how the class is built or called. The step that initialises the visualizations creates it through ActionVerificator.Create(map), and that keeps working untouched. What callers do notice is that Reason is now filled on refused spawns and skills. Code that displays a non-empty Reason will probably start showing these texts without further work. Any code that takes a missing Reason to mean something special should be looked at, though I consider that unlikely. The texts are plain English, and whether they should later pass through some translation step still has to be checked.

Tests should pin down each refusal separately. For spawning that means a target outside the bounding box, an unreachable target with a start position, where the reason equals the message of the injected rule, and an unsuitable cell without start positions. For skills it means both mismatched target kinds, a failed run, and a wrong cell after a successful run, plus the combined case where a failed run meets a wrong cell and the failed run must win. Each allowed path deserves a check that Value is true and Reason stays unset, so that a reason never appears next to a permitted action.

@@ -2,7 +2,8 @@
  * Decides whether a chosen action on the map is allowed: moving, spawning or targeting a skill.
  * Movement runs tile rules in order and reports the message of the first rule that fails. Spawning
  * combines reachability from the start positions with an alternative spawn area. Skills are
- * checked by dry-running them and reading whether the simulated run succeeded.
+ * checked by dry-running them and reading whether the simulated run succeeded. Rejected spawns
+ * and skills name the cause as well, so that the player can be told what was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     using IVisualEntity = RENSAREN.Client.Interfaces.Visualization.Agents.IVisualEntity;
     public class ActionVerificator : IActionVerificator
     {
+        // Reasons for the rejections that are not covered by the message of a tile rule.
+        private const string OutsideSpawnAreaReason =
+            "The chosen cell lies outside the area available for spawning.";
+        private const string NoWalkableSpawnCellReason =
+            "Spawning is only possible on a walkable cell of the spawn area.";
+        private const string OutsideAreaOfEffectReason =
+            "The chosen cell lies outside the skill's area of effect.";
+        private const string SkillNotUsableReason =
+            "The skill cannot be used on this target.";
+        private const string SkillNeedsTileReason =
+            "The skill has to be aimed at a tile.";
+        private const string SkillNeedsEntityReason =
+            "The skill has to be aimed at a unit, not at a tile.";
+
         private readonly IMapRepresentation                                     mMapRepresentation;
         private readonly ITilebasedActionVerificationRule                       mReachabilityRule;
         private readonly List<ITilebasedActionVerificationRule>                 mMovementVerificationRules;
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// The rule list is kept by reference, and its order decides which failure message gets
-        /// reported.
+        /// reported for movement. The message of the reachability rule is reported for spawn
+        /// targets that none of the start positions can reach.
         /// </summary>
         public ActionVerificator(IMapRepresentation mapRepresentation, ITilebasedActionVerificationRule reachabilityRule, List<ITilebasedActionVerificationRule> tilebasedActionVerificationRules)
         {
@@ -63,12 +79,16 @@
             // move counts as valid.
             ITilebasedActionVerificationRule failedRule = mMovementVerificationRules.FirstOrDefaultAotCompatible(r => 
                 !r.Verify(mMapRepresentation, agentCellPosition, visualEntity.MovementRange, targetPosition));
-            // On failure Value keeps its default and only Reason is set.
             return failedRule == null
-                ? new ActionVerificationResult {Value = true}
-                : new ActionVerificationResult { Reason = failedRule.Message };
-        }
-
+                ? Allow()
+                : Reject(failedRule.Message);
+        }
+
+        /// <summary>
+        /// A rejected target is either outside the spawnable area altogether, out of reach of all
+        /// start positions or, without start positions, no walkable cell of the alternative area.
+        /// The reason tells these cases apart.
+        /// </summary>
         public ActionVerificationResult VerifySpawn(SpawnPositionRange spawnPositionRange, IntVector2D targetPosition)
         {
             // Materialized because the positions are enumerated several times below.
@@ -78,9 +98,10 @@
             bool containsValidInitialTile = positions.Any(p => mReachabilityRule.Verify(mMapRepresentation, p, spawnPositionRange.MovementRange, targetPosition));
             var reachableTilearea 
                 = ReachableCellsResolver.Resolve(mMapRepresentation, positions, spawnPositionRange.MovementRange, spawnPositionRange.AlternativeSpawnArea);
-            // Targets outside the reachable area's bounding box are rejected without a reason.
+            // Targets outside the reachable area's bounding box are rejected in any case, with or
+            // without start positions.
             if (!reachableTilearea.BoundingBox.Contains(targetPosition))
-                return new ActionVerificationResult { Value = false };
+                return Reject(OutsideSpawnAreaReason);
 
             // Applies only when there are no start positions; the target must then be a walkable
             // cell of the alternative spawn area.
@@ -89,8 +110,15 @@
                                                                             .ContainsAotCompatible(targetPosition);
 
             // Example: no start positions and a walkable target in the alternative area, inside
-            // the bounding box, gives true.
-            return new ActionVerificationResult { Value = containsValidInitialTile || clickedOnSpawnareaWithoutInitialTiles };
+            // the bounding box, is allowed.
+            if (containsValidInitialTile || clickedOnSpawnareaWithoutInitialTiles)
+                return Allow();
+
+            // With start positions it was the reachability rule that failed for all of them, so its
+            // message fits. Without any, only the alternative spawn area was left to decide.
+            return positions.Any()
+                ? Reject(mReachabilityRule.Message)
+                : Reject(NoWalkableSpawnCellReason);
         }
 
         public ActionVerificationResult VerifyAreaOfEffectSkill(IVisualEntity visualEntity, IVisualEntity target, IntVector2D anchor, RuntimeSkillData skillData)
@@ -105,10 +133,16 @@
             // Simulates the skill at the anchor; the clicked cell must lie in the simulated area
             // of effect or be the anchor itself.
             var result = skillData.Dryrun(visualEntity.ID, anchor);
-            return new ActionVerificationResult
-                       {
-                           Value = ValidCellClicked(position, anchor, result) && result.Feedback.WasRunSuccessfully
-                       };
+            bool validCellClicked = ValidCellClicked(position, anchor, result);
+
+            // A failed run takes precedence: its area of effect is no sensible basis for telling
+            // the player that the wrong cell was clicked.
+            if (!result.Feedback.WasRunSuccessfully)
+                return Reject(SkillNotUsableReason);
+
+            return validCellClicked
+                ? Allow()
+                : Reject(OutsideAreaOfEffectReason);
         }
 
         public ActionVerificationResult VerifyStandardSkill(IVisualEntity visualEntity, IVisualEntity target, RuntimeSkillData skillData)
@@ -116,24 +150,41 @@
             // The entity overload rejects skills that target tiles; the position overload below
             // does the reverse.
             if (skillData.TargetsTile)
-                return new ActionVerificationResult { Value = false };
-            return new ActionVerificationResult
-                       {
-                           Value = skillData.Dryrun(visualEntity.ID, target.ID, new CalculationCache()).Feedback.WasRunSuccessfully
-                       };
+                return Reject(SkillNeedsTileReason);
+
+            return skillData.Dryrun(visualEntity.ID, target.ID, new CalculationCache()).Feedback.WasRunSuccessfully
+                ? Allow()
+                : Reject(SkillNotUsableReason);
         }
 
         public ActionVerificationResult VerifyStandardSkill(IVisualEntity visualEntity, IntVector2D position, RuntimeSkillData skillData)
         {
             if (!skillData.TargetsTile)
-                return new ActionVerificationResult { Value = false };
-            return new ActionVerificationResult
-                       {
-                           Value = skillData.Dryrun(visualEntity.ID, position).Feedback.WasRunSuccessfully
-                       };
+                return Reject(SkillNeedsEntityReason);
+
+            return skillData.Dryrun(visualEntity.ID, position).Feedback.WasRunSuccessfully
+                ? Allow()
+                : Reject(SkillNotUsableReason);
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Result for a permitted action; Reason stays unset.
+        /// </summary>
+        private static ActionVerificationResult Allow()
+        {
+            return new ActionVerificationResult { Value = true };
+        }
+
+        /// <summary>
+        /// Result for a forbidden action. The reason is mandatory so that no check can turn an
+        /// action down without saying why.
+        /// </summary>
+        private static ActionVerificationResult Reject(string reason)
+        {
+            return new ActionVerificationResult { Value = false, Reason = reason };
+        }
 
         /// <summary>
         /// Reads the area of effect out of a dry-run result; clicking the anchor always counts,
